Line2D stands for a segment, but its distance answers treat it as an endless line. ParalellDistance gives the same figure for two parallel walls that face each other and for two that lie far apart along their direction, and SignedDistance ignores where the segment ends. Callers also cannot learn which stretch two parallel or collinear segments have in common.

Line2D should answer for the segment itself, in world units: its length, its nearest point and distance to a point or another segment, and the part facing a parallel segment. Existing members must keep giving today's results.

Line2D is built from two end points, yet most of what it can be asked concerns the unbounded line through them. ParalellDistance projects the offset between the two start points onto the other line's unit normal, and nothing in that projection knows where either segment stops. SignedDistance has the same character: it is a perpendicular measure, so a point well past B is treated just like one beside the middle.

Two inputs show the gap. Take one segment from (0,0) to (4,0) and another from (10,3) to (14,3). The other's normal is (0,1), the offset between the starts is (10,3), and ParalellDistance returns 3. That is right for the lines, but the nearest points of the segments are (4,0) and (10,3), which are about 6.71 apart. Move the second segment to run from (0,3) to (4,3) and the answer is still 3, although now the two truly face each other.

This matters because the class serves wall geometry. The wall-moving code tests a moving wall line against a static one with IsParalell, and it also measures ParalellDistance between wall lines. Any decision there about walls meeting or sitting opposite each other probably has to work out the extents by hand, and the segment class is the natural owner of that arithmetic.

I could make ParalellDistance itself respect the extents, returning NaN or a longer distance when the segments do not face each other. I reject that: its callers rely on the perpendicular figure, and a silent change of meaning would be hard to trace. So the existing members keep their results, their comments state plainly that the extents are ignored, and the segment answers come as separate members beside them.

The common base is a pair of conversions. ParameterOf turns a point into a fraction along the segment, 0 at A and 1 at B, and PointAt goes the other way. This is the same t that Intersection already works with, where ACCD divided by ABCD is the position along this segment. Reusing that convention means the class has one notion of position along itself, and clamping or comparing against 0 and 1 expresses the extents everywhere.

With those two, ClosestPoint is just the clamped fraction converted back, and DistanceTo measures from the point to it. For the segment from (0,0) to (4,0) and the point (7,4), ParameterOf gives 28/16, which is 1.75; clamping makes it 1, the nearest point is (4,0), and the distance is 5. SignedDistance for the same point gives 4000, because it measures the perpendicular 4 and scales it by 1000. I add a comment there so nobody mixes up the two units.

For two segments, ClosestPoints first asks whether they cross, in which case the distance is 0 and both points are the crossing. Otherwise the smallest gap is always reached at an end of one of the segments, so trying the four ends against the opposite segment is enough. That holds for parallel and collinear pairs too, and it needs no special branch for them. Comparing with a strict less-than keeps the first candidate on a tie, so the result is predictable for facing parallel segments, where many pairs are equally near.

The crossing test needs care. Intersection writes its point only when the value passed in differs from DelaunayHelper.initVec, so calling it internally means choosing a start value that is certain not to be that sentinel. I do not want the new query to rest on such a choice. I therefore move the solving and classifying into a private SolveCrossing that hands back t and u, and leave the sentinel handling in Intersection, which is the only place where it belongs.

Intersection has to come out unchanged for its callers; the paving code, for one, passes a ref point into it. The old body computes x as A.x plus ACCD times the difference in x, and the same for y; PointAt does exactly that per component. For COLLINEAR and PARALELL the wrapper returns before touching the ref argument, so the caller's value survives. The range checks keep both end points included and keep their order, with SEGMENTS_INTERSECT first, then A_BISECTS_B, then B_BISECTS_A.

The worked example in the comment still serves as a check. For (0,0) to (2,2) against (0,2) to (2,0), t and u are both 0.5, so Intersection still writes (1,1) and reports SEGMENTS_INTERSECT. ClosestPoints on the same pair returns 0 with both points at (1,1).

The facing part is the other missing answer. TryGetFacingPart projects both ends of the other segment onto this one, orders the two fractions, and limits them to the range from 0 to 1. With (0,0) to (4,0) and (6,3) to (1,3) the fractions are 1.5 and 0.25, so the part runs from (1,0) to (4,0); sorting them is what makes opposite directions work. With (10,3) to (14,3) they are 2.5 and 3.5, the range comes out reversed, and the method returns false. When the two lines are collinear, the same projection yields the stretch they share, so one method covers both questions.

A threshold is needed for segments that merely meet end to end, because rounding could otherwise report a sliver. I turn the fraction into world units with Length before comparing it with DelaunayHelper.EPSILON; comparing raw fractions would make the tolerance grow with the wall. Parallelism is decided by IsParalell, so the tolerance of 0.01 per component on the unit directions applies here as it does to ParalellDistance, and the two never disagree on which pairs qualify.

A segment whose ends coincide has no direction to project on. ParameterOf returns 0 in that case instead of dividing by zero, so ClosestPoint gives A and DistanceTo becomes the plain distance to that point. The facing part of such a segment has no length, so the method returns false whichever way IsParalell answers. None of the new members touches the cached normal, so whether it has been computed yet makes no difference to them.

Tests should pin the (7,4) case at 5 and a point beside the middle, where DistanceTo equals the perpendicular distance. They should cover crossing, touching, collinear overlapping and separated parallel segments for ClosestPoints, and same-direction, opposite-direction, end-to-end and non-parallel pairs for TryGetFacingPart. For Intersection I want every classification checked together with the ref point, including that it stays as passed for parallel lines and for the sentinel. Since the solving code moves, those cases guard the callers most directly.

@@ -1,7 +1,9 @@
 /*
  * A 2D segment from A to B that answers the geometric questions Polygon.Union needs. It tells
  * which side of the line a point lies on, where and how two segments cross, and whether two lines
- * are parallel and how far apart they are. The left-rotated unit normal is cached lazily. Setting
+ * are parallel and how far apart they are. It also answers for the stretch between A and B alone:
+ * which of its points is nearest to a point or to another segment, how far away that is, and
+ * which part of it faces a parallel segment. The left-rotated unit normal is cached lazily. Setting
  * A or B recomputes it, while the constructor leaves it unset until SignedDistance, ClassifyPoint
  * or Normalize first runs. Side tests use DelaunayHelper.EPSILON, and Intersection honours the
  * DelaunayHelper.initVec sentinel.
@@ -57,7 +59,16 @@
     }
 
     /// <summary>
+    /// Distance from A to B in world units.
+    /// </summary>
+    public float Length
+    {
+        get { return (b - a).magnitude; }
+    }
+
+    /// <summary>
     /// 判断输入点某侧
+    /// The whole line through A and B counts, so a point past either end is classified too.
     /// </summary>
     /// <param name="p"></param>
     /// <returns>内侧还是外侧</returns>
@@ -81,6 +92,30 @@
     }
 
     /// <summary>
+    /// Position of p along this segment after dropping it perpendicularly onto the line: 0 at A,
+    /// 1 at B, below 0 or above 1 past the ends. When A equals B the result is 0.
+    /// </summary>
+    public float ParameterOf(Vector2 p)
+    {
+        Vector2 direction = b - a;
+        float lengthSquared = direction.sqrMagnitude;
+        if (lengthSquared == 0)
+        {
+            return 0;
+        }
+
+        return Vector2.Dot(p - a, direction) / lengthSquared;
+    }
+
+    /// <summary>
+    /// Inverse of ParameterOf for points on the line; t is not limited to [0,1].
+    /// </summary>
+    public Vector2 PointAt(float t)
+    {
+        return a + (b - a) * t;
+    }
+
+    /// <summary>
     /// 计算线段交叉点
     /// </summary>
     /// <param name="other"></param>
@@ -88,6 +123,35 @@
     /// <returns>当前线段与其他线段是否交叉</returns>
     public LineClassification Intersection(Line2D other, ref Vector2 pIntersectPoint)
     {
+        float t;
+        float u;
+        LineClassification result = SolveCrossing(other, out t, out u);
+
+        // Without a single shared point the caller's value is left alone.
+        if (result == LineClassification.COLLINEAR || result == LineClassification.PARALELL)
+        {
+            return result;
+        }
+
+        // Callers pass initVec to skip writing the point; any other starting value is overwritten.
+        // The point is computed from t on this line even when it lies outside either segment.
+        if (pIntersectPoint != DelaunayHelper.initVec)
+        {
+            pIntersectPoint = PointAt(t);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Classifies how this segment and other meet. t is the position of the shared point along
+    /// this segment and u its position along other; both are NaN for parallel lines.
+    /// </summary>
+    private LineClassification SolveCrossing(Line2D other, out float t, out float u)
+    {
+        t = float.NaN;
+        u = float.NaN;
+
         // ABCD is the cross product of the two direction vectors. Dividing ACCD and ACAB by it
         // gives t along this segment and u along other at the shared point. Example: (0,0)→(2,2)
         // against (0,2)→(2,0) gives ABCD=−8 and ACCD=ACAB=−4, so t=u=0.5 and the point is (1,1).
@@ -109,35 +173,25 @@
             }
         }
 
-        ACCD /= ABCD;
-        ACAB /= ABCD;
-
-        // The point is computed from t on this line even when it lies outside either segment.
-        float x = A.x + ACCD * (B.x - A.x);
-        float y = A.y + ACCD * (B.y - A.y);
-
-        // Callers pass initVec to skip writing the point; any other starting value is overwritten.
-        if (pIntersectPoint != DelaunayHelper.initVec)
-        {
-            pIntersectPoint.x = x;
-            pIntersectPoint.y = y;
-        }
+        t = ACCD / ABCD;
+        u = ACAB / ABCD;
 
         // Both parameters in [0,1], endpoints included, means the segments themselves cross.
         // Otherwise A_BISECTS_B means only u is in range, so this infinite line crosses the other
         // segment, and B_BISECTS_A means the reverse.
-        if (ACCD >= 0 && ACCD <= 1 && ACAB >= 0 && ACAB <= 1)
+        bool withinThis = t >= 0 && t <= 1;
+        bool withinOther = u >= 0 && u <= 1;
+        if (withinThis && withinOther)
         {
             return LineClassification.SEGMENTS_INTERSECT;
         }
 
-        if (ACAB >= 0 && ACAB <= 1)
+        if (withinOther)
         {
             return LineClassification.A_BISECTS_B;
         }
 
-
-        if (ACCD >= 0 && ACCD <= 1)
+        if (withinThis)
         {
             return LineClassification.B_BISECTS_A;
         }
@@ -145,8 +199,61 @@
     }
 
     /// <summary>
+    /// Finds the two points, one on each segment, that lie nearest to each other and returns the
+    /// distance between them in world units, which is 0 when the segments cross or touch.
+    /// </summary>
+    public float ClosestPoints(Line2D other, out Vector2 onThis, out Vector2 onOther)
+    {
+        float t;
+        float u;
+        if (SolveCrossing(other, out t, out u) == LineClassification.SEGMENTS_INTERSECT)
+        {
+            onThis = PointAt(t);
+            onOther = onThis;
+            return 0;
+        }
+
+        // Segments that do not cross are nearest at an end of one of them, so the four ends are
+        // tried in turn. On a tie the end tried first is kept.
+        onThis = a;
+        onOther = other.ClosestPoint(a);
+        float best = Vector2.Distance(onThis, onOther);
+
+        Vector2 candidate = other.ClosestPoint(b);
+        float distance = Vector2.Distance(b, candidate);
+        if (distance < best)
+        {
+            onThis = b;
+            onOther = candidate;
+            best = distance;
+        }
+
+        candidate = ClosestPoint(other.a);
+        distance = Vector2.Distance(candidate, other.a);
+        if (distance < best)
+        {
+            onThis = candidate;
+            onOther = other.a;
+            best = distance;
+        }
+
+        candidate = ClosestPoint(other.b);
+        distance = Vector2.Distance(candidate, other.b);
+        if (distance < best)
+        {
+            onThis = candidate;
+            onOther = other.b;
+            best = distance;
+        }
+
+        return best;
+    }
+
+    /// <summary>
     /// Returns NaN unless IsParalell holds. The offset between the start points is projected onto
-    /// other's unit normal, and its absolute value is returned.
+    /// other's unit normal, and its absolute value is returned. The extents are ignored, so
+    /// segments that lie far apart along their direction give the same result as facing ones;
+    /// TryGetFacingPart tells them apart and ClosestPoints measures the real gap.
     /// </summary>
     public float ParalellDistance(Line2D other)
     {
@@ -184,6 +291,38 @@
         float d = Vector2.Dot(other.A - A, direction) / direction.magnitude;
 
         return d;
+    }
+
+    /// <summary>
+    /// Finds the part of this segment that lies opposite a parallel segment, running in the
+    /// direction from A to B. For collinear segments it is the stretch they share. Returns false,
+    /// with part null, when IsParalell does not hold or the segments lie past each other or meet
+    /// only end to end.
+    /// </summary>
+    public bool TryGetFacingPart(Line2D other, out Line2D part)
+    {
+        part = null;
+        if (!IsParalell(other))
+        {
+            return false;
+        }
+
+        // other may run either way, so its ends are sorted along this segment before they are
+        // limited to it. Example: (0,0)→(4,0) against (6,3)→(1,3) gives 1.5 and 0.25, and the
+        // part is (1,0)→(4,0).
+        float first = ParameterOf(other.a);
+        float second = ParameterOf(other.b);
+        float start = Mathf.Max(0f, Mathf.Min(first, second));
+        float end = Mathf.Min(1f, Mathf.Max(first, second));
+
+        // Compared in world units, so the tolerance does not grow with the segment.
+        if ((end - start) * Length <= DelaunayHelper.EPSILON)
+        {
+            return false;
+        }
+
+        part = new Line2D(PointAt(start), PointAt(end));
+        return true;
     }
 
     //平行：向量的向量夹角相等
@@ -224,6 +363,23 @@
         return new Line2D(p, dPoint);
     }
 
+    /// <summary>
+    /// The point between A and B, ends included, that lies nearest to p.
+    /// </summary>
+    public Vector2 ClosestPoint(Vector2 p)
+    {
+        return PointAt(Mathf.Clamp01(ParameterOf(p)));
+    }
+
+    /// <summary>
+    /// Distance in world units from p to the segment, never negative. Past an end it is the
+    /// distance to that end. Example: (0,0)→(4,0) and p=(7,4) gives 5.
+    /// </summary>
+    public float DistanceTo(Vector2 p)
+    {
+        return Vector2.Distance(p, ClosestPoint(p));
+    }
+
     private Vector2 Normalize()
     {
         if (!isNormalized)
@@ -236,6 +392,8 @@
 
     //交叉点是否出现在线段以外
     // (B.x - A.x)*(C.y - A.y) - (C.x - A.x)*(B.y - A.y);
+    // Measures to the whole line and is scaled by 1000; DistanceTo measures to the segment in
+    // world units.
     public float SignedDistance(Vector2 point)
     {
         if (!isNormalized)
